Data written through the sparse chunk stream cannot be read back dependably. A freshly created chunk is opened for writing only, so reading it before it is reopened cannot work. Reading a position in a chunk that was never written creates an empty file for it on disk. Skipped ranges have no defined content.

Anything below the stream's length should be readable: written bytes as written, skipped ranges as zeros, and nothing from the length onward. Reading must never create chunk files. If creating a chunk fails, the next attempt should create it again. Chunk names and contents stay unchanged.

The stream maps positions onto chunk files through GetStream. It divides the position by _chunkLength, derives a file name from the result and reports the range that file covers. The first time a chunk number turns up, the file is created with EntryAccess.Write | EntryAccess.Truncate. Every later time it is opened with EntryAccess.ReadWrite. That suits a writer moving forward, and the known caller is of that kind: the split tar writer uses the stream as a sink with the prefix "storage.tar." and chunks of 1 GiB.

Reading does not fit this scheme, for two reasons. First, the stream handed out for a new chunk carries write access only. The base class probably keeps that stream until the position leaves the chunk, so writing a few bytes, seeking back and reading them lands on a stream that cannot be read. The same read succeeds once another chunk has been visited in between, because then the file is reopened with both rights. Whether reading works therefore depends on the order of visits, which no user of the class can be expected to know.

Second, GetStream has no idea why it is asked. A read in a chunk that nobody has written looks the same as a first write, so it creates an empty file and records the chunk number. Then the read hits a write-only stream anyway. For a set of numbered files this is a bad side effect, since looking at a gap changes what lies in the destination folder.

Take a chunk length of 100, write 30 bytes at position 0, seek to 250 and write 10 more. The files are "aaaaa" with 30 bytes and "aaaac" with 60, the first 50 of those being whatever the file system fills in, normally zeros. If I now read 260 bytes from position 0 under the present lines, chunk 0 is reopened and offers 30 bytes. At best the next read from position 30 returns 0, which any copy loop takes as the end. A read at position 100 asks for chunk 1, and "aaaab" appears on disk although nothing was written there.

With the new Read, the same call returns 260. It takes 30 bytes from "aaaaa", clears the remaining 70 of that chunk, clears 100 for chunk 1 without touching the file system, and takes 60 from "aaaac". A further read at 260 returns 0, because the loop only runs while Position is below _written. "aaaab" never comes into being.

I put this into an override of Read and not into GetStream. GetStream could be told to return some stream of zeros for missing chunks, but it receives only a position. It cannot tell a read from a write, and a write needs the real file. Read knows its purpose, and the set of created chunks already says which files exist. So Read asks the set first and goes to the base class only for chunks that have a file. The creation branch is then left to writes, as long as the base class calls GetStream only when it needs the data, which should be checked once.

Inside the loop each request is cut to the end of the chunk and to the length. The cut makes the zero case safe: when the base read returns 0 for a request of that size, the file of this chunk ends at or before the current position, so everything up to the cut is a gap and can be cleared in one go. Without it, a base read that runs on into the next chunk by itself could reach a missing one and create it after all. I loop until the count is met and do not stop after one chunk, so a caller who asks for a range across several chunks gets it whole if it lies below the length.

For a gap I clear the buffer and move Position by the same amount. This relies on the base class resolving its underlying stream again when the position moves into another chunk, which it must do for seeking in general. It also relies on a base read that returns 0 leaving Position where it was, which is the normal stream contract.

Creation has to ask for EntryAccess.ReadWrite together with Truncate. The alternative is to open a second handle for reading while the first is still held, but that would probably collide with sharing rules and could miss buffered bytes. The reopening branch already demands ReadWrite from the same file system, though a sink that only goes forward may never get there. A file system that can create files but refuses read access on them would now fail at creation, so the implementations used with this stream deserve a look.

The order of bookkeeping matters more now. Today the chunk number enters the set before Create is called, so if Create throws, the next visit tries to open a file that may not exist. Since the set now also decides whether a range is data or gap, a number should enter it only once the file is there. I therefore check with Contains, create, and add afterwards. After a failed creation the next write simply tries to create again.

Both Read and GetStream need the chunk number and its bounds, so that arithmetic moves into one small method, along with its comment and the example of position 250. The way the number turns into letters is left alone, as the names are what ends up on disk. That includes the wrap beyond 26^5 chunks, which the comment there already states: past that point two chunks share one file, and reading back cannot be right. With chunks of 1 GiB this is out of reach, and any longer name would disturb the sort order, so I leave it.

Tests should use a small chunk length and a temporary folder. They should pin down that bytes can be read back straight after writing without leaving the chunk, that the 260-byte example returns exactly the expected content, that no "aaaab" exists afterwards, and that a read at the length returns 0 and creates nothing. One more should seek into a gap, read it, then write there, and see both the new bytes and the zeros around them. A file system that fails its first Create would cover the retry.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Sparse storage stream
 /// </summary>
+/// <remarks>
+/// The data is spread over chunk files of a fixed length. A chunk file comes into being with the
+/// first write to its range. Ranges below the length that were skipped are gaps: they read as
+/// zeros, and reading them does not create any file.
+/// </remarks>
 internal sealed class BlockFileStream : SparseStream
 {
     /// <summary>
@@ -28,11 +33,11 @@
     private readonly long _chunkLength;
 
     /// <summary>
-    /// The length of data written
+    /// The highest position ever written, where reading ends
     /// </summary>
     private long _written;
     /// <summary>
-    /// The chunks this stream has already created
+    /// The chunks this stream has already created; any other chunk has no file and is a gap
     /// </summary>
     private readonly System.Collections.Generic.HashSet<long> _createdChunks = new();
     /// <summary>
@@ -83,6 +88,55 @@
     }
 
     /// <summary>
+    /// Reads a sequence of bytes from the current stream and advances the current position within this stream by the number of bytes read.
+    /// Gaps are read as zeros.
+    /// </summary>
+    /// <param name="buffer">An array of bytes. This method copies up to <paramref name="count" /> bytes from the current stream to <paramref name="buffer" />.</param>
+    /// <param name="offset">The zero-based byte offset in <paramref name="buffer" /> at which to begin storing the data read.</param>
+    /// <param name="count">The maximum number of bytes to be read from the current stream.</param>
+    /// <returns>The number of bytes read, which is less than <paramref name="count" /> only when the length is reached.</returns>
+    public override int Read(byte[] buffer, int offset, int count)
+    {
+        var total = 0;
+        while (total < count && Position < _written)
+        {
+            var chunk = GetChunk(Position, out _, out var end);
+            // Each step stays inside one chunk and below the length, so the base class never
+            // runs on into a chunk that has no file.
+            var size = (int)System.Math.Min(count - total, System.Math.Min(end, _written) - Position);
+            // A chunk without a file must not reach GetStream, which would create it.
+            var read = _createdChunks.Contains(chunk) ? base.Read(buffer, offset + total, size) : 0;
+            if (read == 0)
+            {
+                // There is no file, or it ends at or before this position: the rest of the chunk
+                // is a gap.
+                System.Array.Clear(buffer, offset + total, size);
+                Position += size;
+                read = size;
+            }
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Gets the chunk that holds the specified position, and the range it covers.
+    /// </summary>
+    /// <param name="position">The position.</param>
+    /// <param name="start">The first position of the chunk.</param>
+    /// <param name="end">The first position after the chunk.</param>
+    /// <returns>The chunk number, counted from zero.</returns>
+    private long GetChunk(long position, out long start, out long end)
+    {
+        // Each chunk file covers [chunk * length, (chunk + 1) * length); for example with a length
+        // of 100, position 250 is chunk 2, covering 200 to 300.
+        var chunk = position / _chunkLength;
+        start = chunk * _chunkLength;
+        end = start + _chunkLength;
+        return chunk;
+    }
+
+    /// <summary>
     /// Writes a sequence of bytes to the current stream and advances the current position within this stream by the number of bytes written.
     /// </summary>
     /// <param name="buffer">An array of bytes. This method copies <paramref name="count" /> bytes from <paramref name="buffer" /> to the current stream.</param>
@@ -97,7 +151,8 @@
     }
 
     /// <summary>
-    /// Gets the stream for the specified position.
+    /// Gets the stream for the specified position. A chunk that has no file yet is created, so
+    /// reads come here only for chunks that exist.
     /// </summary>
     /// <param name="position">The position.</param>
     /// <param name="start">The start.</param>
@@ -106,9 +161,7 @@
     protected override Stream GetStream(long position, out long start, out long end)
     {
         var b = new System.Text.StringBuilder();
-        // Each chunk file covers [chunk * length, (chunk + 1) * length); for example with a length
-        // of 100, position 250 is chunk 2, covering 200 to 300.
-        var chunk = position / _chunkLength;
+        var chunk = GetChunk(position, out start, out end);
         var name = chunk;
         // The chunk number becomes five base-26 letters, most significant first, so names sort in
         // chunk order: chunk 0 is "aaaaa", chunk 27 is "aaabb". Beyond 26^5 chunks the names wrap
@@ -120,11 +173,13 @@
             b.Insert(0, c);
         }
         b.Insert(0, _prefix);
-        start = chunk * _chunkLength;
-        end = start + _chunkLength;
         // A chunk is created (truncated) once; a chunk reached again is reopened with its data.
-        if (!_createdChunks.Add(chunk))
+        if (_createdChunks.Contains(chunk))
             return _fileSystem.Open(_destinationFolder / b.ToString(), null, EntryAccess.ReadWrite, null, null);
-        return _fileSystem.Create(_destinationFolder / b.ToString(), null, EntryAccess.Write | EntryAccess.Truncate, EntryVersionType.File, EntryVersionAttributes.None, null, null, null, null);
+        // Read access is needed too, as the data may be read back while this stream is still open.
+        var stream = _fileSystem.Create(_destinationFolder / b.ToString(), null, EntryAccess.ReadWrite | EntryAccess.Truncate, EntryVersionType.File, EntryVersionAttributes.None, null, null, null, null);
+        // Recorded only now, so that a chunk whose creation failed still counts as missing.
+        _createdChunks.Add(chunk);
+        return stream;
     }
 }
